The launcher update tests repeat the same setup and plumbing in several places, which makes the actual rules hard to see. The "release New while the folder holds Old" setup is written out twice. Every manifest rule check spells out a full signed manifest inside a failure assertion. The work folder path is built in two places. The candidate's hash-named cache path is computed inline in one test. I'd like the tests to read as the rules they check, with each shared piece written once, while every assertion keeps checking exactly what it checks today.

Four tests exercise LauncherUpdate, and a good share of their lines is repeated plumbing. The first two tests both open with the same pair of lines. They create `Released(New, Generation)` and then `s.Write(LauncherUpdate.TargetName, Old)`, so the server offers New while the folder still holds Old. That setup has a clear meaning, "an out-of-date install", but today the reader has to work that meaning out from the two calls each time.

The manifest test is the noisiest. Each of its three Parse checks builds the whole assertion inline. There is `Server.Fails(() => LauncherUpdate.Parse(s.Sign(new LauncherRelease { schema = 1, generation = ..., version = "v", file = ... }), key))`, and only the generation, the published file and the checking key change between cases. The parts that vary are buried in parts that never do, so it is hard to see that the three cases are "wrong key", "wrong name" and "generation too low".

Two smaller repeats remain. The helper `Work` and the Acknowledge test each build `Path.Combine(s.Root, ".evlenia", "launcher-update")` on their own. The first test also computes the candidate's cache path inline, as `UpdateEngine.HashBytes(System.Text.Encoding.UTF8.GetBytes(New)) + ".exe"`, with a two-line comment above it that explains the naming.

For the setup I add a small factory, `OutOfDate()`, next to `Released`. It calls `Released(New, Generation)`, writes Old under TargetName and returns the server. Both callers switch to it. It has a doc comment in the same style as the existing ones, saying why the state matters: Prepare has a newer launcher to stage.

For the work folder I add `WorkDir(Server s)`. `Work` becomes a `Path.Combine` of it with the name, and the Acknowledge test's `Directory.GetFiles` call takes `WorkDir(s)`. The folder name then lives in one place.

For the candidate I add `Candidate(Server s, string content)`, which returns `Work(s, hash + ".exe")`. The explanation about hashing the UTF-8 bytes moves from the test body into that helper's doc comment, so the comment stays with the code it describes. The assertion becomes `Assert.Equal(New, File.ReadAllText(Candidate(s, New)))`. It reads the same file as before, because the hash expression is unchanged.

The manifest helper needs the most care because of types. I do not want to name the type that `s.Publish` returns or the type of `s.Key`. Those belong to code elsewhere, and guessing them would tie the test to a signature it doesn't need. So `ParseFails(Server signer, Server checker, string name, long generation)` takes a name rather than a published file. It publishes New under that name on the signer, builds the schema 1 manifest with version "v", signs it with the signer and hands `checker.Key` to Parse. Passing Server objects for both signer and checker avoids the key type as well.

I considered the other shape the code suggests: keep the caller's `good` and `renamed` variables and only wrap `Server.Fails`. That leaves the repeated `new LauncherRelease { ... }` in every case, and the release initializer is the main noise, so I prefer the helper that owns it. Publishing again inside the helper is safe. The test already publishes New under TargetName twice, once in `Released` and once for `good`, so repeated publishing of the same content is clearly supported by the fake server.

I publish and build the release before the lambda, not inside it. That way `Server.Fails` wraps only the Parse and Sign work, as it does today. A failure in publishing would not be silently taken as an expected error. The return type is `string`, because every call site compares the result with a string literal, so `Server.Fails` probably returns the error code as a string.

Here are the three cases under the helper. `ParseFails(s, new Server(), LauncherUpdate.TargetName, Generation)` signs a valid manifest with s and checks it against a fresh server's key. That is the same manifest and key pairing as before, so it still gives "SIGNATURE". `ParseFails(s, s, "Other.exe", Generation)` publishes New as Other.exe. That is what `renamed` held, so it gives "MANIFEST". `ParseFails(s, s, LauncherUpdate.TargetName, LauncherUpdate.MinimumGeneration - 1)` gives "MANIFEST" for the low generation, exactly as the inline version did. The comments above these cases still describe them accurately and stay.

The `good` variable has to remain, because the downgrade half of the test still needs a published file. It passes `good` to `s.Launcher(Generation - 1, good)`. I keep its declaration where it is, so the publish order before `Prepare` is unchanged. The `renamed` variable goes away, since only the MANIFEST case used it, and Other.exe is still published before `Prepare` runs because the helper publishes it. The OLD_RELEASE block is not touched.

The InstallCandidate test keeps its bare `Prepare(s)` call and all its assertions. Only its two setup lines become `OutOfDate()`. No assertion is removed or weakened anywhere: the same values are compared against the same files and codes. The only thing that moves is the naming comment, which now sits on `Candidate`. The other comments in the first test, about recording the installed build, stay where they are.

The tests pin down the same behaviour as before. PrepareAsync caches under the content hash and writes pending.json but not installed.json. InstallCandidate swaps and keeps the first previous build. Acknowledge writes only for a valid lower-case nonce. Parse rejects a bad key, a wrong name or a low generation. Prepare refuses downgrades and same-generation content changes. New cases become one-liners with the helpers, which is the real gain here.

@@ -33,21 +33,45 @@
         }
 
         /// <summary>
+        /// A Server releasing New at Generation while the folder still holds Old, so Prepare has a
+        /// newer launcher to stage.
+        /// </summary>
+        static Server OutOfDate()
+        {
+            var s = Released(New, Generation);
+            s.Write(LauncherUpdate.TargetName, Old);
+            return s;
+        }
+
+        /// <summary>
+        /// Publishes New under name on signer, signs a schema 1 manifest for it at generation and
+        /// returns the code Parse fails with when checking it against checker's key.
+        /// </summary>
+        static string ParseFails(Server signer, Server checker, string name, long generation)
+        {
+            var release = new LauncherRelease { schema = 1, generation = generation, version = "v", file = signer.Publish(name, New) };
+            return Server.Fails(() => LauncherUpdate.Parse(signer.Sign(release), checker.Key));
+        }
+
+        /// <summary>
         /// True means a newer launcher was staged; false means the installed one already matches
         /// the release.
         /// </summary>
         static bool Prepare(Server s) { return LauncherUpdate.PrepareAsync(s.Root, s.Key, CancellationToken.None, s).GetAwaiter().GetResult(); }
-        static string Work(Server s, string name) { return Path.Combine(s.Root, ".evlenia", "launcher-update", name); }
+        static string WorkDir(Server s) { return Path.Combine(s.Root, ".evlenia", "launcher-update"); }
+        static string Work(Server s, string name) { return Path.Combine(WorkDir(s), name); }
+        /// <summary>
+        /// Where Prepare caches a candidate: under the SHA-256 of its content. Hashing the UTF-8
+        /// bytes matches how Publish hashed it.
+        /// </summary>
+        static string Candidate(Server s, string content) { return Work(s, UpdateEngine.HashBytes(System.Text.Encoding.UTF8.GetBytes(content)) + ".exe"); }
 
         [Fact]
         public void PrepareCachesANewerLauncherAndRecordsAMatchingOne()
         {
-            var s = Released(New, Generation);
-            s.Write(LauncherUpdate.TargetName, Old);
+            var s = OutOfDate();
             Assert.True(Prepare(s));
-            // The candidate is cached under the SHA-256 of its content; hashing the UTF-8 bytes
-            // matches how Publish hashed it.
-            Assert.Equal(New, File.ReadAllText(Work(s, UpdateEngine.HashBytes(System.Text.Encoding.UTF8.GetBytes(New)) + ".exe")));
+            Assert.Equal(New, File.ReadAllText(Candidate(s, New)));
             Assert.True(File.Exists(Work(s, "pending.json")));
             Assert.False(File.Exists(Work(s, "installed.json")));
 
@@ -61,8 +85,7 @@
         [Fact]
         public void InstallCandidateReplacesTheLauncherAndKeepsThePrevious()
         {
-            var s = Released(New, Generation);
-            s.Write(LauncherUpdate.TargetName, Old);
+            var s = OutOfDate();
             Prepare(s);
             LauncherUpdate.InstallCandidate(s.Root, s.Key);
             Assert.Equal(New, s.Read(LauncherUpdate.TargetName));
@@ -87,7 +110,7 @@
             // test expects neither to leave a second ack file.
             LauncherUpdate.Acknowledge(s.Root, "../" + nonce.Substring(3));
             LauncherUpdate.Acknowledge(s.Root, nonce.ToUpperInvariant());
-            Assert.Single(Directory.GetFiles(Path.Combine(s.Root, ".evlenia", "launcher-update"), "ack-*"));
+            Assert.Single(Directory.GetFiles(WorkDir(s), "ack-*"));
         }
 
         [Fact]
@@ -96,12 +119,11 @@
             var s = Released(New, Generation);
             var good = s.Publish(LauncherUpdate.TargetName, New);
             // Signed by s but checked against another Server's key.
-            Assert.Equal("SIGNATURE", Server.Fails(() => LauncherUpdate.Parse(s.Sign(new LauncherRelease { schema = 1, generation = Generation, version = "v", file = good }), new Server().Key)));
-            var renamed = s.Publish("Other.exe", New);
+            Assert.Equal("SIGNATURE", ParseFails(s, new Server(), LauncherUpdate.TargetName, Generation));
             // The launcher file must be named TargetName, so Other.exe gives MANIFEST, as does a
             // generation below MinimumGeneration.
-            Assert.Equal("MANIFEST", Server.Fails(() => LauncherUpdate.Parse(s.Sign(new LauncherRelease { schema = 1, generation = Generation, version = "v", file = renamed }), s.Key)));
-            Assert.Equal("MANIFEST", Server.Fails(() => LauncherUpdate.Parse(s.Sign(new LauncherRelease { schema = 1, generation = LauncherUpdate.MinimumGeneration - 1, version = "v", file = good }), s.Key)));
+            Assert.Equal("MANIFEST", ParseFails(s, s, "Other.exe", Generation));
+            Assert.Equal("MANIFEST", ParseFails(s, s, LauncherUpdate.TargetName, LauncherUpdate.MinimumGeneration - 1));
 
             s.Write(LauncherUpdate.TargetName, New);
             Assert.False(Prepare(s));
